ReferencedIfcIds in IfcPropertyEnumeration spells out the same "is this id set and not Null" check separately for the name and the unit, and guards the value list with two stacked ifs that need a comment to be read correctly. The rule should be stated once and the method should read plainly. The ids returned, their order and the skipping of Null ids must stay as they are.

ReferencedIfcIds yields up to three groups of ids: the name, the enumeration values, then the unit. For Name and for Unit it runs the same steps: test that Data is DataEntry.Value, copy Value into a local, test IsNull on the local, and then yield Value from the field again instead of the local. The two blocks differ only in the field and in the local's name, id against id3. Between them, the value list is guarded by an if with no braces directly followed by another if at the same indentation, and a comment exists only to explain which one belongs to which. Nothing is wrong in the result; the cost is that one rule lives in two copies and the middle guard is easy to misread or to break when a line is slipped in between.

I want the rule for a single id in one place, as a small private static predicate taking an Entry<IfcId>, and the list guard as one condition joined with &&. A predicate suits this better than a helper that returns a sequence: the method is already an iterator, so a nested sequence would need its own foreach for at most one id. Chaining the three groups with LINQ would also work, but it would restructure the whole method for no gain. Putting the check on Entry itself reaches beyond this class, and I would have to check what other users of that type expect, so I keep it local, next to the other private static helper, ComputeContentHash.

The point to protect is evaluation order. Today Value is touched only after Data has been found to be DataEntry.Value, both for the single ids and for the list. I do not rely on Value being harmless to read in other states, so both conditions test Data first and let && short-circuit. The null test on the collection also stays ahead of the Where call. The method remains an iterator, so the fields are still read only as the caller enumerates.

Take a name holding #12, values #5, Null and #7, and a unit whose Data is DataEntry.Null. The present lines yield #12, #5, #7 and nothing for the unit; the new ones yield the same, because the predicate is true for the name and stops at the Data test for the unit. Now let the unit's Data be DataEntry.Value while its id is Null: today the inner IsNull test drops it, and afterwards the second half of the predicate does, so again only #12, #5, #7 come out.

A test should pin the exact sequence, not just the set, for those two cases, plus one where the value entry is set but its collection is null, which must give only the name and the unit. No signature changes, so callers that construct the entity, parse it or convert it to the newer schema are unaffected. The comment about the inner and outer if no longer fits and gives way to one about why Data is tested first.

@@ -101,25 +101,17 @@
 		/// ids; no base references are added.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
-			if(Name.Data == DataEntry.Value){
-				IfcId id = Name.Value;
-				if(!id.IsNull){
-					yield return Name.Value;
-				}
-			}
-			// The inner if belongs to the outer one, so the values are read only when the entry
-			// holds a value and the collection is not null.
-			if (EnumerationValues.Data == DataEntry.Value)
-			if(EnumerationValues.Value != null){
+			if (HoldsNonNullId(Name)) {
+				yield return Name.Value;
+			}
+			// Data is tested first, so the collection is read only when the entry holds a value.
+			if (EnumerationValues.Data == DataEntry.Value && EnumerationValues.Value != null) {
 				foreach (var id2 in EnumerationValues.Value.Where(id => !id.IsNull)) {
 					yield return id2;
 				}
 			}
-			if(Unit.Data == DataEntry.Value){
-				IfcId id3 = Unit.Value;
-				if(!id3.IsNull){
-					yield return Unit.Value;
-				}
+			if (HoldsNonNullId(Unit)) {
+				yield return Unit.Value;
 			}
 		}
 		
@@ -162,6 +154,14 @@
 			ImportExtensions.Add(contentHasher, enumerationValues_2);
 			ImportIO.Add(contentHasher, unit_3);
 			return contentHasher.Inverse;
+		}
+		
+		/// <summary>
+		/// True when the entry holds a value and that value is not the Null id; Value is read only
+		/// after Data has been checked.
+		/// </summary>
+		private static bool HoldsNonNullId(Entry<IfcId> entry) {
+			return entry.Data == DataEntry.Value && !entry.Value.IsNull;
 		}
 		/// <summary>
 		/// Attaches to no other object as an add-on.
